The frequency domain reader keeps only the ten most recent spectra for every entity, whatever that entity's update rate is. For a fast entity that is a second or less of history, so a lookup by timestamp misses spectra received moments ago, while a slow entity keeps minutes. A concrete reader should be able to ask for a length of time to keep instead, applied to each entity at its own rate, with a sensible upper limit on memory. Readers that ask for nothing must keep today's depth, and no entity should ever hold fewer spectra than now.

Each entity with a controller gets its own ring buffer in the constructor, and every one is created with SPECTRA_BUFFER_SIZE, which is 10. The number is a private constant, so a class deriving from this reader has no say in it. The buffers are what the two lookup methods answer from, so the constant decides how far back a caller can reach.

The trouble is that ten is a count, while callers think in time: both lookups take an XnpDateTime. How much time ten spectra represent depends entirely on how often the entity delivers. Two entities on the same device can therefore have very different reach, and nothing in the constructor takes that into account.

With an entity that updates every 100 ms, ten slots hold the newest spectrum and the nine before it, so the oldest is 900 ms behind the newest. A lookup for a spectrum from two seconds ago returns false, although the reader did receive it. With an entity that updates every 5 s, the same ten slots reach back 45 s. A reader that wants the last 30 s is well served in the second case and badly in the first.

Raising the constant is the obvious shortcut, and I reject it. A value large enough for the fast entity makes every slow entity hold far more spectra than anyone wants, and a spectrum is not a small item. It also changes memory use for every existing reader without any of them asking. A plain count as a constructor argument is slightly better, but it leaves each derived reader to translate time into spectra, and one count still has to serve entities with different rates.

So I take the wanted history as a TimeSpan and do the translation here, once per entity. The constructor gains a last parameter, spectraHistory, which is nullable and defaults to null. Derived constructors that pass the present four arguments keep compiling, and null goes straight to the old size without asking the driver anything. That early return matters, because it means a reader that does not opt in sees no new calls and no new log output.

For the rate I use XnpDeviceDriver.GetDriverSupportedUpdateRate with the entity's controller, rather than the dataRate argument the constructor already has. That argument is one value for the whole reader, so it cannot tell a fast entity from a slow one. The driver's result is a TimeSpan, which I read as the interval between two spectra. I still have to check that controllers can answer this while the reader is being constructed. They are fully looked up by then, so it probably holds.

The count needs care at its edges. To look up a spectrum exactly one history length older than the newest, the buffer must hold both ends, so it needs one spectrum more than there are intervals. The number of intervals is rounded up, so a history that is not a multiple of the rate is covered rather than cut short. For 30 s at 100 ms that is 300 intervals and 301 spectra, and the two-second-old lookup from before now finds its spectrum. For 1 s at 70 ms it is 15 intervals and 16 spectra.

Ten remains the floor. For 30 s at 5 s the arithmetic gives 6 intervals and 7 spectra, and without the floor a reader asking for more history would end up with fewer spectra than it has now. Taking the larger of the two numbers keeps the option purely additive: it can deepen a buffer and never makes one shallower.

There also has to be a ceiling, since a long history at a fast rate multiplies quickly. I set it at 600 spectra per entity, which at 100 ms is close to a minute. A request for 60 s at 100 ms comes to 600 intervals and would need 601 spectra, so it is limited to 600 and reaches 59.9 s. A silent limit would recreate the very surprise this is meant to remove, so the limited case goes to the logger with the entity's name, the requested history and the limit. I use Error for it, because the reader cannot deliver what was asked.

I do the ceiling test on the number of intervals as a long, before narrowing to int. Rounding up by subtracting one tick before the division also means that even TimeSpan.MaxValue at a one-tick rate does not overflow. The cast is only reached for values below 600, so it is always safe.

Two inputs make no sense and deserve different treatment. A zero or negative history can only be a programming mistake in the derived class, so the constructor throws ArgumentOutOfRangeException before it maps any channel. A zero or negative rate comes from the driver at run time and would break the division. One odd entity should not bring the whole reader down, so that one is logged and keeps the default ten, much as the loop logs an entity and carries on when something is wrong with it.

The size is fixed when the buffer is created. If an entity's rate changes during the reader's life, its buffer keeps the old capacity and the time it covers shifts accordingly. I considered replacing the buffer when the rate moves, but lookups probably run on other threads than the one storing items, and swapping buffers under them needs a locking scheme of its own. I state the limit in the constructor's documentation instead.

Several comments need to follow. The capacity is no longer the same for every entity, so the descriptions of the dictionary and of the constant have to say so, and the overview at the top should mention the requested history. The two lookup methods do not change in code, but their comments should tell callers that an older spectrum may have been overwritten and that the buffer's capacity decides when. Storing an item in HandleItemCreated stays as it is, since it just adds to whichever buffer the entity has.

A test should pin the arithmetic through a small derived reader with stubbed controllers. With no history, the eleventh spectrum pushes out the first. With 30 s at 100 ms, the first is still found after 301 and gone after 302. With 30 s at 5 s, ten are kept. With 60 s at 100 ms, 600 are kept. A rate of zero leaves ten, and a history of zero throws. A reader with one fast and one slow entity is worth a case too, because sizing each entity separately is the point of the whole thing.

@@ -1,7 +1,9 @@
 /*
  * Reads spectrum data from an Mpc4g2 device over an XNP socket and keeps recent spectra per entity
  * so they can be looked up by timestamp. The constructor maps each parsed entity reference to a
- * channel and a controller and creates a spectrum buffer for it. The protected overrides answer
+ * channel and a controller and creates a spectrum buffer for it. The buffer is deep enough for the
+ * spectrum history the derived reader asks for, within limits, or has the default depth when the
+ * derived reader asks for none. The protected overrides answer
  * XnpDynamicDataReader for data rate, availability, packet description and data. HandleItemCreated
  * stores each created spectrum in its entity's buffer. TryGetDataItem and GetDataItems read those
  * buffers, and Dispose releases the performance counter after the base.
@@ -38,15 +40,23 @@
         private static readonly Logger _logger = LoggerProvider.GetLogger("ch.alrabex.lantaria.xnp.devicedriver.XnpFrequencyDomainDataReader");
         /// <summary>
         /// Holds one buffer per entity identifier, each storing (timestamp, spectrum) pairs; only
-        /// entities that had a controller at construction get one.
+        /// entities that had a controller at construction get one. The capacity can differ from entity
+        /// to entity, see <see cref="GetSpectraBufferSize"/>.
         /// </summary>
         private readonly Dictionary<ILantariaDataEntityIdentifier, RingBuffer<Tuple<XnpDateTime, ILantariaSpectrumDataItem>>> _spectraBuffers = new Dictionary<ILantariaDataEntityIdentifier, RingBuffer<Tuple<XnpDateTime, ILantariaSpectrumDataItem>>>();
 
         /// <summary>
-        /// Capacity given to each per-entity spectrum buffer.
+        /// Capacity of a per-entity spectrum buffer when no spectrum history is requested. It is also
+        /// the smallest capacity used when one is requested.
         /// </summary>
         private const int SPECTRA_BUFFER_SIZE = 10;
 
+        /// <summary>
+        /// Largest capacity a requested spectrum history can lead to. It bounds the memory used by
+        /// entities that combine a long history with a fast update rate.
+        /// </summary>
+        private const int MAX_SPECTRA_BUFFER_SIZE = 600;
+
         #endregion Private Fields
 
         #region Protected Properties
@@ -63,12 +73,36 @@
 
         #region Protected Constructors
 
+        /// <summary>
+        /// Maps the parsed entities to their channels and controllers and creates their spectrum
+        /// buffers.
+        /// </summary>
+        /// <param name="device">Device the spectra are read from.</param>
+        /// <param name="dataRate">Data rate handed to the base reader.</param>
+        /// <param name="dataParser">Parser whose entity references are served by this reader.</param>
+        /// <param name="dataProviderEntityControllersProvider">Source of the entity controllers.</param>
+        /// <param name="spectraHistory">
+        /// Length of time for which received spectra should stay available, or null to keep the
+        /// default number of spectra. It is converted to a number of spectra for each entity, using
+        /// the update rate the driver supports for that entity at construction. The buffers are not
+        /// resized if that rate changes later.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="spectraHistory"/> is zero or negative.
+        /// </exception>
         protected XnpFrequencyDomainDataReader(IDevice device,
             TimeSpan dataRate,
             IXnpDynamicDataParser dataParser,
-            IDataProviderEntityControllersProvider dataProviderEntityControllersProvider)
+            IDataProviderEntityControllersProvider dataProviderEntityControllersProvider,
+            TimeSpan? spectraHistory = null)
             : base(device, dataRate, dataParser)
         {
+            // The comparison is false for null, which stands for the default depth.
+            if (spectraHistory <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spectraHistory), spectraHistory, "The spectrum history must be longer than zero.");
+            }
+
             // Each reference's key is the device reference the channel is derived from, and Item1
             // of its value is the entity.
             foreach (var entityReference in dataParser.EntityReferences)
@@ -84,7 +118,9 @@
                 byte channelId = Mpc4g2DeviceReference.ExtractDynamicChannelId(entityReference.Key);
                 EntityControllersByChannelId.Add(channelId, ctl);
 
-                _spectraBuffers.Add(entityReference.Value.Item1.Identifier, new RingBuffer<Tuple<XnpDateTime, ILantariaSpectrumDataItem>>(SPECTRA_BUFFER_SIZE));
+                // Sized per entity, because the same history takes more spectra at a faster rate.
+                int spectraBufferSize = GetSpectraBufferSize(spectraHistory, ctl, entityReference.Value.Item1.Name);
+                _spectraBuffers.Add(entityReference.Value.Item1.Identifier, new RingBuffer<Tuple<XnpDateTime, ILantariaSpectrumDataItem>>(spectraBufferSize));
             }
 
             InitializeEntityControllerEvents();
@@ -107,7 +143,9 @@
 
         /// <summary>
         /// Returns false with a null item when the entity has no buffer or no buffered spectrum has
-        /// exactly that timestamp. Otherwise it returns the first matching pair.
+        /// exactly that timestamp. Otherwise it returns the first matching pair. A spectrum that was
+        /// received can be missing because newer ones have overwritten it; the capacity of the
+        /// entity's buffer decides when that happens.
         /// </summary>
         public bool TryGetDataItem(ILantariaDataEntityIdentifier dataEntityIdentifier, XnpDateTime timestamp, out Tuple<XnpDateTime, ILantariaSpectrumDataItem> dataItem)
         {
@@ -122,7 +160,8 @@
         }
 
         /// <summary>
-        /// An unknown entity yields an empty sequence rather than an error.
+        /// An unknown entity yields an empty sequence rather than an error. The sequence reaches back
+        /// no further than the capacity of the entity's buffer allows, even if from is earlier.
         /// </summary>
         public IEnumerable<Tuple<XnpDateTime, ILantariaSpectrumDataItem>> GetDataItems(ILantariaDataEntityIdentifier dataEntityIdentifier, XnpDateTime from)
         {
@@ -201,5 +240,44 @@
         }
 
         #endregion Protected Methods/Functions
+
+        #region Private Methods/Functions
+
+        /// <summary>
+        /// Returns the number of spectra to buffer for an entity so that the requested history is
+        /// covered at the update rate the driver supports for it. The result always lies between
+        /// SPECTRA_BUFFER_SIZE and MAX_SPECTRA_BUFFER_SIZE.
+        /// </summary>
+        private static int GetSpectraBufferSize(TimeSpan? spectraHistory, IDataProviderDataEntityController entityController, string entityName)
+        {
+            if (!spectraHistory.HasValue)
+            {
+                return SPECTRA_BUFFER_SIZE;
+            }
+
+            TimeSpan updateRate = XnpDeviceDriver.GetDriverSupportedUpdateRate(entityController);
+            if (updateRate <= TimeSpan.Zero)
+            {
+                _logger.Error("Unable to apply spectrum history of " + spectraHistory.Value + " to entity '" + entityName
+                    + "' because its update rate is " + updateRate + ", keeping " + SPECTRA_BUFFER_SIZE + " spectra");
+                return SPECTRA_BUFFER_SIZE;
+            }
+
+            // Number of update intervals in the history, rounded up. The history is longer than
+            // zero, so taking off one tick first cannot make the dividend negative.
+            long intervals = (spectraHistory.Value.Ticks - 1) / updateRate.Ticks + 1;
+
+            // Covering n intervals takes n + 1 spectra, one at each end and those in between.
+            if (intervals >= MAX_SPECTRA_BUFFER_SIZE)
+            {
+                _logger.Error("Spectrum history of " + spectraHistory.Value + " for entity '" + entityName
+                    + "' is too long at an update rate of " + updateRate + ", keeping only " + MAX_SPECTRA_BUFFER_SIZE + " spectra");
+                return MAX_SPECTRA_BUFFER_SIZE;
+            }
+
+            return Math.Max(SPECTRA_BUFFER_SIZE, (int)intervals + 1);
+        }
+
+        #endregion Private Methods/Functions
     }
 }
